The login browser overlay only belongs to, and moves with, the window its placement target is in when the overlay is created. It should also work when the target enters a window later or moves to another one, so the browser never gets left behind.

The constructor asks `Window.GetWindow(placementTarget)` once and stores the answer in `Owner`. If the target is not in a window yet, the answer is null, the `if (Owner != null)` test skips the `LocationChanged` subscription, and nothing makes up for it afterwards. The overlay then stays an unowned window that can fall behind the main one. It also ignores a drag of that window until some layout pass happens to raise `LayoutUpdated`. A target that moves to a second window has a similar problem, because the overlay still belongs to the first.

The login control creates the overlay from its placement target and uses the browser it exposes, so I want the constructor signature and its immediate ownership to stay as they are. Requiring callers to wait until the target is in a window would push this timing problem onto them. Checking the owner from the `LayoutUpdated` handler would also work, but it would look up the window on every layout pass. `Loaded` on the target fires when it enters a live element tree, and again when it re-enters one, which is the moment the answer can change.

Take a target created outside any window and later placed in window A. Today `Owner` is null and remains null. With the new handler it becomes A, A's `LocationChanged` is followed, and the overlay is placed straight away. If the target then moves from A to B, today `Owner` stays A; now the handler drops the subscription on A, takes B and subscribes there. If the target was already in A at construction, the handler finds the same window and does nothing, so there is no second subscription.

A null window must leave the current owner alone, since a target hosted outside a WPF window has nothing better to offer. WPF refuses an owner change on a window shown with `ShowDialog`; the overlay is probably shown modelessly, but that should be checked. Tests should pin down the late-entry case, the move from A to B with A's later moves ignored, and a repeated `Loaded` in the same window leaving one subscription.

@@ -30,6 +30,7 @@
             Owner = Window.GetWindow(placementTarget);
             Content = _webBrowser;
 
+            _placementTarget.Loaded += PlacementTarget_Loaded;
             _placementTarget.LayoutUpdated += PlacementTarget_LayoutUpdated;
             if (Owner != null)
             {
@@ -42,6 +43,25 @@
         {
             if ((bool)e.NewValue)
             {
+                PlaceOverTarget();
+            }
+        }
+
+        /// <summary>
+        /// Follows the target into the window it is in now, which may not be the one it was
+        /// in (if any) when the overlay was created.
+        /// </summary>
+        void PlacementTarget_Loaded(object sender, RoutedEventArgs e)
+        {
+            Window window = Window.GetWindow(_placementTarget);
+            if (window != null && window != Owner)
+            {
+                if (Owner != null)
+                {
+                    Owner.LocationChanged -= Owner_LocationChanged;
+                }
+                Owner = window;
+                Owner.LocationChanged += Owner_LocationChanged;
                 PlaceOverTarget();
             }
         }
